An Intune scan always links detected apps from the same four platforms: Windows, holographic, macOS and ChromeOS. A caller who needs only one of them still waits for a device query per app on all four. A caller who needs another platform, or apps that report no platform, cannot get them at all.

Let callers choose, per scan, which app platforms are linked and whether apps without a platform count. Choosing nothing should return the devices without requesting any app data. A missing (null) choice should be rejected. Scans that state no choice must behave as they do today.

The scan today has exactly one input, the credential. ScanIntuneContainerAsync loads the devices, loads the detected apps, and then hands both lists to GetIntuneAppsFromDeviceApps. That method builds a local list of four values, Windows, WindowsHolographic, MacOS and ChromeOS, and keeps only the apps whose Platform is in it. The choice sits in a local variable, so no caller can influence it.

That matters in both directions. The summary on GetIntuneAppsFromDeviceApps says it makes one Graph request per filtered application, each awaited in turn, so the filter decides how long the step takes. Someone interested only in macOS apps pays for every Windows app as well. Someone interested in a platform outside the four gets nothing for it, and the container gives no sign of this, because unlinked apps are not stored in it.

Apps whose Platform is null are a separate case. The list is typed with nullable elements but holds no null entry, so those apps never match. That is a reasonable default, but it is also a fixed decision. A platform choice that could not express "no platform" would leave this gap open, so I want it to be part of the same choice.

I consider passing a plain collection of nullable enum values, since the present list already has that type. It would work, but a null element meaning "apps without a platform" is easy to overlook and awkward to read at a call site. A small immutable type, IntuneAppSelection, says it more clearly: a set of platforms plus a flag named includeAppsWithoutPlatform, off unless asked for. It also gives the rule one home in Includes, instead of leaving it inside the linking method.

The type copies the platforms into a HashSet in its constructor. A scan awaits several requests, and a caller could otherwise change its own list halfway through and get a filter that depends on timing. The copy also makes duplicates harmless. The agent's types are built on Graph enums, and the mapping method already carries CLSCompliant(false), so the new type gets the same attribute.

The entry points become overloads rather than methods with an extra optional parameter. The agent probably fulfils an interface that declares the single-argument methods, and in C# a method with an additional optional parameter does not satisfy such a declaration. Keeping the one-argument signatures avoids that question. I also know that the scan manager builds the agent and calls ScanIntuneContainer(credential), and that call must keep compiling and yielding the same result. Whether the interface should offer the choice too can be decided separately.

The one-argument ScanIntuneContainerAsync simply forwards to the new overload with IntuneAppSelection.Default, which holds the same four platforms and leaves apps without a platform out. It no longer needs to be async itself, because the overload it returns is. Failures inside the scan, including one caused by a bad credential, still arrive through the returned task. The blocking variant gets a matching overload that uses GetAwaiter().GetResult(), so both styles of caller can choose.

An empty choice deserves its own treatment. If nothing can match, filtering down to zero apps would still leave the scan fetching the complete detected app list only to discard it. So the scan asks IsEmpty after loading the devices and skips both the app request and the linking step. That gives a cheap devices-only scan, and None makes it easy to ask for. A selection with no platforms but with the flag set is not empty, because it can still match apps whose Platform is null.

Take three detected apps: A on Windows, B on WindowsHolographic and C with a null Platform. Under the present lines the filter keeps A and B, so two device queries follow and C is never considered. With the default selection the outcome is the same: A and B pass the set lookup, and C falls to the flag, which is false. The order of the filtered list is also the same, since it is still a Where over the same source.

With a selection of just Windows, only A is kept and one device query follows. With Windows and the flag set, A and C are kept and B is left out. With None, the filter never runs, the app list is never requested, and the devices come back with no app attached by this scan. The present code can produce none of these three outcomes.

A null selection is a programming mistake, and I do not want it to mean either "default" or "nothing", since those are opposites. The new scan overload throws ArgumentNullException before it creates the HTTP client. As the method is async, the exception arrives when the task is awaited, and the blocking overload rethrows it directly. The selection's constructor rejects a null platform collection for the same reason.

I leave the application loading itself alone. It still fetches every detected app whatever its platform, and the selection is applied afterwards in memory. Narrowing the request on the server would save more, but it depends on which filters the service accepts for that property, and nothing here settles that. The large cost is the query per app, and the choice already governs it.

Several comments need to follow. The header describes the four platforms as the only rule, which stops being true. The remark that all three calls use the HTTP client no longer holds when nothing is selected. The remark about the four listed values goes away with the list. The summaries on the application loader and on the app mapping should say where the platform decision is made, because Platform must reach it unchanged, null included.

Tests should pin the default first: one app per listed platform is queried, and an app with a null Platform is not. Next, a single-platform selection should query only matching apps, and the flag alone should query only the apps without a platform. None should lead to a device request and no detected app request. A null selection should fail with ArgumentNullException without any request. Last, changing the caller's collection after the selection is built should not alter what it includes.

@@ -1,9 +1,11 @@
 /*
  * Reads managed devices and detected applications from Microsoft Graph for one credential and
  * returns them as domain objects in an IntuneContainer. ScanIntuneContainerAsync opens one HTTP
- * client from the credential and loads every device, then every detected app. For each app on a
- * Windows, holographic, macOS or ChromeOS platform, it asks which managed devices have that app
- * and attaches the app to the matching device objects already in memory. The mapping methods copy
+ * client from the credential and loads every device, then every detected app. For each app that the
+ * IntuneAppSelection includes, it asks which managed devices have that app and attaches the app to
+ * the matching device objects already in memory. When the caller passes no selection, these are the
+ * apps on a Windows, holographic, macOS or ChromeOS platform; when the selection is empty, only the
+ * devices are loaded. The mapping methods copy
  * Graph fields onto domain types, turn a DateTime.MinValue timestamp into null and turn enums into
  * strings. The container holds only devices, so applications reach the caller only through the
  * devices they were attached to.
@@ -27,6 +29,56 @@
 namespace PrineMex.SA;
 
 /// <summary>
+/// Decides which detected apps a scan links to the loaded devices. The platforms are copied at
+/// construction and never change afterwards, so one instance can serve several scans.
+/// </summary>
+[CLSCompliant(false)]
+public sealed class IntuneAppSelection
+{
+    private readonly HashSet<DetectedAppPlatformType> _platforms;
+    private readonly bool _includeAppsWithoutPlatform;
+
+    /// <summary>
+    /// Selects the apps on the given platforms. Apps for which Graph reports no platform are left
+    /// out unless includeAppsWithoutPlatform is true.
+    /// </summary>
+    public IntuneAppSelection(IEnumerable<DetectedAppPlatformType> platforms, bool includeAppsWithoutPlatform = false)
+    {
+        _platforms = new HashSet<DetectedAppPlatformType>(platforms ?? throw new ArgumentNullException(nameof(platforms)));
+        _includeAppsWithoutPlatform = includeAppsWithoutPlatform;
+    }
+
+    /// <summary>
+    /// The selection used when a caller states none.
+    /// </summary>
+    public static IntuneAppSelection Default { get; } = new IntuneAppSelection(new[]
+    {
+        DetectedAppPlatformType.Windows, DetectedAppPlatformType.WindowsHolographic,
+        DetectedAppPlatformType.MacOS, DetectedAppPlatformType.ChromeOS
+    });
+
+    /// <summary>
+    /// Selects no app at all, which turns the scan into a devices-only scan.
+    /// </summary>
+    public static IntuneAppSelection None { get; } = new IntuneAppSelection(Array.Empty<DetectedAppPlatformType>());
+
+    /// <summary>
+    /// True when no app can ever be included, so that loading the apps would be wasted work.
+    /// </summary>
+    public bool IsEmpty => _platforms.Count == 0 && !_includeAppsWithoutPlatform;
+
+    /// <summary>
+    /// Tells whether the app is to be linked, judged by its Platform alone.
+    /// </summary>
+    public bool Includes(IntuneApplication application)
+    {
+        return application.Platform is { } platform
+            ? _platforms.Contains(platform)
+            : _includeAppsWithoutPlatform;
+    }
+}
+
+/// <summary>
 /// Extends MsGraphAgentBase, which supplies CreateHttpClient, GetDataWithNextLinkAsync and Log as
 /// used below; the only state this class adds is the date-time service.
 /// </summary>
@@ -68,17 +120,39 @@
         return ScanIntuneContainerAsync(credential).GetAwaiter().GetResult();
     }
     
-    public async Task<IntuneContainer> ScanIntuneContainerAsync(MsGraphCredential credential)
-    {
+    /// <summary>
+    /// Scans with IntuneAppSelection.Default, which links the apps on a Windows, holographic, macOS
+    /// or ChromeOS platform.
+    /// </summary>
+    public Task<IntuneContainer> ScanIntuneContainerAsync(MsGraphCredential credential)
+    {
+        return ScanIntuneContainerAsync(credential, IntuneAppSelection.Default);
+    }
+
+    /// <summary>
+    /// Loads every device and links the detected apps that the selection includes. An empty
+    /// selection returns the devices without requesting any app data; a null selection is rejected
+    /// with ArgumentNullException before the HTTP client is created.
+    /// </summary>
+    public async Task<IntuneContainer> ScanIntuneContainerAsync(MsGraphCredential credential, IntuneAppSelection appSelection)
+    {
+        if (appSelection == null)
+        {
+            throw new ArgumentNullException(nameof(appSelection));
+        }
+
         using IHttpClient httpClient = CreateHttpClient(credential.ClientId, credential.TenantId, credential.GraphEndpoint, credential.ClientSecret, credential.Certificate);
         // Devices must be loaded before the linking step, because linking attaches apps only to
         // devices already in this list. The HTTP client is disposed only when the method returns,
-        // after all three calls have used it.
+        // after every call below has used it.
         List<IntuneDevice> intuneDevices = await GetAllIntuneDevices(httpClient).ConfigureAwait(false);
-        List<IntuneApplication> intuneApplications = await GetAllIntuneApplications(httpClient).ConfigureAwait(false);
-        // Changes the device objects in place. The application list itself is not stored in the
-        // container, so an app that matches no loaded device does not appear in the result.
-        await GetIntuneAppsFromDeviceApps(httpClient, intuneApplications, intuneDevices).ConfigureAwait(false);
+        if (!appSelection.IsEmpty)
+        {
+            List<IntuneApplication> intuneApplications = await GetAllIntuneApplications(httpClient).ConfigureAwait(false);
+            // Changes the device objects in place. The application list itself is not stored in the
+            // container, so an app that matches no loaded device does not appear in the result.
+            await GetIntuneAppsFromDeviceApps(httpClient, intuneApplications, intuneDevices, appSelection).ConfigureAwait(false);
+        }
 
         // TenantId is copied from the credential, and ClientId is converted to its string form.
         IntuneContainer intuneContainer = new IntuneContainer
@@ -91,6 +165,15 @@
     }
 
     /// <summary>
+    /// Blocking wrapper for the scan with a chosen app selection. It rethrows the scan's exception
+    /// directly, like the wrapper without a selection.
+    /// </summary>
+    public IntuneContainer ScanIntuneContainer(MsGraphCredential credential, IntuneAppSelection appSelection)
+    {
+        return ScanIntuneContainerAsync(credential, appSelection).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// Fetches every ManagedDevice through GetDataWithNextLinkAsync and maps each one with
     /// MapToIntuneDevice. ToList forces all mapping to run inside this method, so one record that
     /// fails to map logs an error, rethrows, and aborts the whole scan.
@@ -108,7 +191,8 @@
     }
 
     /// <summary>
-    /// Fetches every DetectedApp the same way and maps each one with MapToIntuneApplication. A
+    /// Fetches every DetectedApp the same way, whatever its platform, and maps each one with
+    /// MapToIntuneApplication. The app selection is applied later, in the linking step. A
     /// mapping failure is rethrown here and ends the scan before any linking takes place.
     /// </summary>
     private async Task<List<IntuneApplication>> GetAllIntuneApplications(IHttpClient httpClient)
@@ -124,23 +208,17 @@
     }
     
     /// <summary>
-    /// Makes one Graph request per filtered application, each awaited in turn, so run time grows
-    /// with the number of apps. A null application list skips the whole step without writing any
-    /// log line.
-    /// </summary>
-    private async Task GetIntuneAppsFromDeviceApps(IHttpClient httpClient, List<IntuneApplication> intuneApplications, IReadOnlyCollection<IntuneDevice> intuneDevices)
+    /// Makes one Graph request per application that the selection includes, each awaited in turn, so
+    /// run time grows with the number of selected apps. A null application list skips the whole step
+    /// without writing any log line.
+    /// </summary>
+    private async Task GetIntuneAppsFromDeviceApps(IHttpClient httpClient, List<IntuneApplication> intuneApplications, IReadOnlyCollection<IntuneDevice> intuneDevices, IntuneAppSelection appSelection)
     {
         if(intuneApplications != null)
         {
-            // Only apps whose Platform equals one of these four values are queried. A null
-            // Platform matches none of them, because the list holds no null entry.
-            var appPlatforms = new List<DetectedAppPlatformType?>
-            {
-                DetectedAppPlatformType.Windows, DetectedAppPlatformType.WindowsHolographic,
-                DetectedAppPlatformType.MacOS, DetectedAppPlatformType.ChromeOS
-            };
-            var filteredIntuneApps =
-                intuneApplications.Where(app => appPlatforms.Contains(app.Platform)).ToList();
+            // The selection alone decides which apps are queried, including those whose Platform
+            // is null.
+            var filteredIntuneApps = intuneApplications.Where(appSelection.Includes).ToList();
             Log(Cz.m("blZVXQ5yFAoKEhFFW1pXFWFJDRATOlZKFEFRAHsyBhNXFRwbVlxfV1BDBlhMWVZfEwM2FyUdAJBLVEJeXBJTEhFDVUMXAQ9DVRFyPR0AIwx/Mw==") + filteredIntuneApps.Count + " / " + intuneApplications.Count, LogLevel.Trace);
             // The counter starts at 1 and is increased before the check. The first progress line
             // therefore appears while the 19th app is processed (counter 20), then at the 39th,
@@ -335,8 +413,9 @@
     }
     
     /// <summary>
-    /// Platform is copied as the Graph enum unchanged, because GetIntuneAppsFromDeviceApps filters
-    /// on it. IntuneId is later placed into the per-app device query path, and the same app object
+    /// Platform is copied as the Graph enum unchanged, null included, because
+    /// IntuneAppSelection.Includes decides on it whether the app is linked.
+    /// IntuneId is later placed into the per-app device query path, and the same app object
     /// is shared by every device it is attached to.
     /// </summary>
     [CLSCompliant(false)]
